Ranking rows are reused from record to record, and a weapon slot's frame can keep a look that belongs to an earlier record. When a slot is empty, the frame is never reset, so a previous transcend frame stays behind. When a row has no record, the frames are not reset either. In special dungeons the frame sprite is updated but the button's normal sprite is not, so the old frame can come back when the button changes state. Every weapon slot's frame should always match what that slot currently holds, in both layouts and in the empty-record state.

Setting fills five weapon slots per row, and it does so in two places that are almost copies of each other. One is the layout for types ordered before GoldDungeon, the other is the layout for GoldDungeon and later types. Each copy has three cases. ItemInfoIndex -1 is an empty slot. An index that mWeaponData.GetExistWeapon accepts is drawn. Any other index shows the none sprite. The drawing case sets the item sprite, attribute sprite and grade sprite, and then chooses a frame. That frame is "ui_transcend1" for legend weapons above level 30 and "ItemBackground" otherwise.

The frame is where the two copies break down. In the normal layout, the drawing case and the unknown-index case set both ItemBackgroundSprites[i].spriteName and ItemBackgroundButtons[i].normalSprite. The empty case sets neither. In the special layout, the drawing and unknown cases set only the sprite, and a comment there admits that the button's normalSprite "keeps whatever it had before". The empty case again sets nothing. The branch that runs without a record also hides the item pieces but never touches the frame.

This matters because the cells are long-lived. The ranking popup keeps them in an InfoCells array, and Setting is called on the same cell again whenever the shown data changes. Whatever an earlier call left on the frame stays until some later call overwrites it. The empty-slot cases and the no-record case never overwrite it. The special-layout cases overwrite only half of it.

Here is a concrete example. A cell is first set for NormalDungeon1 with slot 0 holding a legend weapon at sLevel 35. Both the frame sprite and the button's normalSprite become "ui_transcend1". The same cell is then set with a record whose slot 0 has ItemInfoIndex -1. Today the item, attribute, grade and none sprites are all hidden, but the frame still reads "ui_transcend1". The row shows an empty transcend frame for a slot that holds nothing. After the fix, both the frame sprite and normalSprite are "ItemBackground".

A second example starts from the same cell and sets it for GoldDungeon, with slot 0 holding an ordinary, non-legend weapon. Today the frame sprite becomes "ItemBackground", but the button's normalSprite stays "ui_transcend1". A button of this kind probably writes normalSprite back onto its target sprite when it returns to its normal state after hover or press. If so, the transcend frame would reappear as soon as the player touches the slot. After the fix, normalSprite follows the sprite and both read "ItemBackground".

The root cause is the duplication itself. The two copies have already drifted apart: one sets the button and one does not. Both forget the empty case. Patching each of the six cases and the null branch separately would fix today's symptoms but leave two copies that can drift again. So I move the whole three-case weapon drawing into one private method that takes the slot index and reads the stored mRankingData. Both layouts call it in place of their copies. Next to it I add a tiny method that sets a slot's frame sprite and the button's normalSprite together. With that, setting the frame sprite without the button is no longer something a caller can do.

I considered the other fix the code suggests: just add the missing normalSprite lines to the special layout and an "ItemBackground" reset to both empty cases. That is fewer moved lines, but it keeps roughly fifty duplicated lines per layout. The next change to weapon drawing, such as a new frame for some grade, would again need to be made twice. Apart from the frame, the two weapon blocks differ in only one place. The empty case in the special layout calls mWeaponNoneSprite[i].gameObject.SetActive(false) where the normal layout calls mWeaponNoneSprite[i].SetActive(false). Since mWeaponNoneSprite holds GameObjects, gameObject is the object itself, so the two calls do the same thing and merging them loses nothing.

Inside the shared method, the legend frame choice becomes a single condition: mLegendFlag and sLevel above 30 gives "ui_transcend1", and everything else gives "ItemBackground". That is exactly what the nested if/else in both copies decides. The threshold stays strictly above 30, matching legendStarSetting, so level 30 still gets the plain frame and level 31 gets the transcend one. The grade sprite logic moves across unchanged, along with its comment about "ui_transcend3" and "ui_legend_star3". PerfectRectSetting also moves across unchanged, still called with 0.05f after the item sprite name is set.

The no-record branch gets one extra call per slot that resets the frame to "ItemBackground". This branch cannot use the shared weapon method, because that method reads mRankingData.vUOs and the record is null here. The reset is the only thing missing from that branch; it already hides every other weapon piece.

One more line goes away. In the normal layout, the branch that draws a known hero also calls mWeaponNoneSprite[i].SetActive(false). That is weapon state set from hero code. The weapon slot is drawn later in the same loop iteration and sets mWeaponNoneSprite on every path, so this call never has a lasting effect. Leaving it would suggest that hero data decides the weapon none sprite, and it would be the one place outside the shared method that touches weapon state.

Everything a caller sees apart from the frame stays as it is. Empty slots still hide the item, attribute, grade and none sprites. Unknown indices still show the none sprite, so a slot like the fifth one in a row with an unknown weapon still has mWeaponNoneSprite active. Known weapons still get their sprite name, such as "weapon_2", and their star or legend grade name. Hero portraits, level labels, DungeonInfoLabel values and the go buttons are untouched. WeaponInfoProcess and ClickGo still read the same stored record and type. The static GetAttributeName that other classes use keeps its name and signature.

There are a few edge cases. The shared method relies on vUOs having at least five entries, exactly as the loops did before, so nothing new is assumed about the record. The no-record branch writes to ItemBackgroundButtons for the first time. The normal layout already wrote to that array for every weapon slot that was not empty, so any cell that has shown such a slot in a normal dungeon has it populated. If a cell prefab lacked the buttons, it would already fail in the normal layout today.

A test should pin three things. First, set a cell with a legend weapon above level 30 in slot 0, then set it again with that slot at ItemInfoIndex -1, and assert that both ItemBackgroundSprites[0].spriteName and ItemBackgroundButtons[0].normalSprite are "ItemBackground". Second, do the same reuse into a GoldDungeon record with a plain weapon and check that normalSprite equals the sprite name. Third, set the cell with a null record after a transcend frame and check that the frame resets. The existing checks on item sprites, none sprites and labels should keep passing unchanged.

@@ -78,6 +78,9 @@
 				AttributeSprites[i].gameObject.SetActive(false);
 				GradeSprites[i].gameObject.SetActive(false);
 				mWeaponNoneSprite[i].gameObject.SetActive(false);
+				// Without a record the slot frame is reset too, so a reused cell does not keep a
+				// frame from the record it showed before.
+				SetItemBackground(i, "ItemBackground");
 			}
 
 		} else {
@@ -125,7 +128,6 @@
 						HeroGradeSprites[i].gameObject.SetActive(true);
 						HeroGradeSprites[i].spriteName = DataManager.instance.GetRankHeroJobGradeSpriteName(heroinfo.nReinforce);
 
-						mWeaponNoneSprite[i].SetActive(false);
 						mHeroNoneSprite[i].SetActive(false);
 					}
 				}
@@ -134,67 +136,8 @@
 				HeroLevelLabels[i].ForceText(string.Format("Lv.{0}", mRankingData.vHeroInfo[i].nLevel + 1));
 				HeroLevelLabels[i].gameObject.SetActive(true);
 
-				// ItemInfoIndex -1 is an empty weapon slot, so everything including the none
-				// sprite is hidden. An index that mWeaponData does not know reaches the last
-				// branch and shows the none sprite instead.
-				if(mRankingData.vUOs[i].ItemInfoIndex == -1) {
-					ItemSprites[i].gameObject.SetActive(false);
-					AttributeSprites[i].gameObject.SetActive(false);
-					GradeSprites[i].gameObject.SetActive(false);
-					mWeaponNoneSprite[i].SetActive(false);
-				} else if(DataManager.instance.mWeaponData.GetExistWeapon(mRankingData.vUOs[i].ItemInfoIndex) == true) {
-
-					HDStruct.WeaponInfo wi = DataManager.instance.mWeaponData.GetWeaponInfo(mRankingData.vUOs[i].ItemInfoIndex);
-					
-					ItemSprites[i].gameObject.SetActive(true);
-					ItemSprites[i].spriteName = wi.mSpriteName;
-					Util.PerfectRectSetting(GradeSprites[i], ItemSprites[i], 0.05f);
-
-					AttributeSprites[i].gameObject.SetActive(true);
-					AttributeSprites[i].spriteName = GetAttributeName(wi.mAttributeType);
-
-					GradeSprites[i].gameObject.SetActive(true);
-					if(wi.mLegendFlag) {
-						// Legend weapons pick their grade sprite by level as well. mGrade 2 at
-						// level 35 gives "ui_transcend3", and at level 30 it gives
-						// "ui_legend_star3".
-						GradeSprites[i].spriteName = legendStarSetting((int)(wi.mGrade+ 1), mRankingData.vUOs[i].stat.sLevel.Value);
-					} else {
-						GradeSprites[i].spriteName = starSetting((int)(wi.mGrade + 1));
-					}
-					mWeaponNoneSprite[i].SetActive(false);
-					if (wi.mLegendFlag)
-					{
-	
-						// Only legend weapons above level 30 get the transcend frame. The button's
-						// normalSprite is set alongside the sprite so the button's normal state
-						// shows the same frame.
-						if (mRankingData.vUOs[i].stat.sLevel.Value > 30)
-						{
-							ItemBackgroundSprites[i].spriteName = "ui_transcend1";
-							ItemBackgroundButtons[i].normalSprite = "ui_transcend1";
-						}
-						else
-						{
-							ItemBackgroundSprites[i].spriteName = "ItemBackground";
-							ItemBackgroundButtons[i].normalSprite = "ItemBackground";
-						}
-
-					}
-					else
-					{
-						ItemBackgroundSprites[i].spriteName = "ItemBackground";
-						ItemBackgroundButtons[i].normalSprite = "ItemBackground";
-					}
-
-				} else {
-					ItemSprites[i].gameObject.SetActive(false);
-					AttributeSprites[i].gameObject.SetActive(false);
-					GradeSprites[i].gameObject.SetActive(false);
-					mWeaponNoneSprite[i].SetActive(true);
-					ItemBackgroundSprites[i].spriteName = "ItemBackground";
-					ItemBackgroundButtons[i].normalSprite = "ItemBackground";
-				}
+				// Weapon slots are drawn the same way in both layouts, frame included.
+				SetWeaponSlot(i);
 			}
 		} else {
 			// A floor of -1 is shown as "0". This layout passes one value instead of the two used
@@ -246,55 +189,69 @@
 						mHeroNoneSprite[i].SetActive(false);
 					}
 				}
-				// Weapon slots follow the same three cases as the normal layout: -1 is empty, a
-				// known index is drawn, and an unknown index shows the none sprite.
-				if(mRankingData.vUOs[i].ItemInfoIndex == -1) {
-					ItemSprites[i].gameObject.SetActive(false);
-					AttributeSprites[i].gameObject.SetActive(false);
-					GradeSprites[i].gameObject.SetActive(false);
-					mWeaponNoneSprite[i].gameObject.SetActive(false);
-				} else if(DataManager.instance.mWeaponData.GetExistWeapon(mRankingData.vUOs[i].ItemInfoIndex) == true) {
-
-					HDStruct.WeaponInfo wi = DataManager.instance.mWeaponData.GetWeaponInfo(mRankingData.vUOs[i].ItemInfoIndex);
-					
-					ItemSprites[i].gameObject.SetActive(true);
-					ItemSprites[i].spriteName = wi.mSpriteName;
-					Util.PerfectRectSetting(GradeSprites[i], ItemSprites[i], 0.05f);
-
-					AttributeSprites[i].gameObject.SetActive(true);
-					AttributeSprites[i].spriteName = GetAttributeName(wi.mAttributeType);
-
-					GradeSprites[i].gameObject.SetActive(true);
-					if(wi.mLegendFlag) {
-						GradeSprites[i].spriteName = legendStarSetting((int)(wi.mGrade + 1), mRankingData.vUOs[i].stat.sLevel.Value);
-					} else {
-						GradeSprites[i].spriteName = starSetting((int)(wi.mGrade + 1));
-					}
-					mWeaponNoneSprite[i].SetActive(false);
-
-					if(wi.mLegendFlag) {
-						
-						// In this layout only the background sprite changes; the button's
-						// normalSprite keeps whatever it had before.
-						if(mRankingData.vUOs[i].stat.sLevel.Value > 30) {
-							ItemBackgroundSprites[i].spriteName = "ui_transcend1";
-						} else {
-							ItemBackgroundSprites[i].spriteName = "ItemBackground";
-						}
-						
-					} else {
-						ItemBackgroundSprites[i].spriteName = "ItemBackground";
-					}
-				} else {
-					ItemSprites[i].gameObject.SetActive(false);
-					AttributeSprites[i].gameObject.SetActive(false);
-					GradeSprites[i].gameObject.SetActive(false);
-					mWeaponNoneSprite[i].SetActive(true);
-					ItemBackgroundSprites[i].spriteName = "ItemBackground";
-				}
-			}
-		}
-		}
+				// Weapon slots use the same drawing as the normal layout, frame included.
+				SetWeaponSlot(i);
+			}
+		}
+		}
+	}
+
+	/// <summary>
+	/// Draws weapon slot i from the stored record; both layouts use it. ItemInfoIndex -1 is an
+	/// empty slot, so everything including the none sprite is hidden. An index that mWeaponData
+	/// does not know shows the none sprite instead. Every case sets the slot frame, so a reused
+	/// cell never keeps the frame of a weapon it showed before.
+	/// </summary>
+	void SetWeaponSlot(int i) {
+		if(mRankingData.vUOs[i].ItemInfoIndex == -1) {
+			ItemSprites[i].gameObject.SetActive(false);
+			AttributeSprites[i].gameObject.SetActive(false);
+			GradeSprites[i].gameObject.SetActive(false);
+			mWeaponNoneSprite[i].SetActive(false);
+			SetItemBackground(i, "ItemBackground");
+		} else if(DataManager.instance.mWeaponData.GetExistWeapon(mRankingData.vUOs[i].ItemInfoIndex) == true) {
+
+			HDStruct.WeaponInfo wi = DataManager.instance.mWeaponData.GetWeaponInfo(mRankingData.vUOs[i].ItemInfoIndex);
+
+			ItemSprites[i].gameObject.SetActive(true);
+			ItemSprites[i].spriteName = wi.mSpriteName;
+			Util.PerfectRectSetting(GradeSprites[i], ItemSprites[i], 0.05f);
+
+			AttributeSprites[i].gameObject.SetActive(true);
+			AttributeSprites[i].spriteName = GetAttributeName(wi.mAttributeType);
+
+			GradeSprites[i].gameObject.SetActive(true);
+			if(wi.mLegendFlag) {
+				// Legend weapons pick their grade sprite by level as well. mGrade 2 at level 35
+				// gives "ui_transcend3", and at level 30 it gives "ui_legend_star3".
+				GradeSprites[i].spriteName = legendStarSetting((int)(wi.mGrade + 1), mRankingData.vUOs[i].stat.sLevel.Value);
+			} else {
+				GradeSprites[i].spriteName = starSetting((int)(wi.mGrade + 1));
+			}
+			mWeaponNoneSprite[i].SetActive(false);
+
+			// Only legend weapons above level 30 get the transcend frame.
+			if(wi.mLegendFlag && mRankingData.vUOs[i].stat.sLevel.Value > 30) {
+				SetItemBackground(i, "ui_transcend1");
+			} else {
+				SetItemBackground(i, "ItemBackground");
+			}
+		} else {
+			ItemSprites[i].gameObject.SetActive(false);
+			AttributeSprites[i].gameObject.SetActive(false);
+			GradeSprites[i].gameObject.SetActive(false);
+			mWeaponNoneSprite[i].SetActive(true);
+			SetItemBackground(i, "ItemBackground");
+		}
+	}
+
+	/// <summary>
+	/// Sets slot i's frame. The button's normalSprite is set alongside the sprite so the button's
+	/// normal state shows the same frame instead of bringing back an older one.
+	/// </summary>
+	void SetItemBackground(int i, string frameName) {
+		ItemBackgroundSprites[i].spriteName = frameName;
+		ItemBackgroundButtons[i].normalSprite = frameName;
 	}
 
 	/// <summary>
